The additional-fields button is harder to follow than its behaviour warrants. The visibility rule is spread over two nested conditions, and the click handler carries an acceptance variable that never changes, which suggests that the after-event reports a real outcome. Simplify this logic so that it reads directly and is honest about what subscribers receive. Visibility, guards, event order and event arguments must stay as they are.

Two pieces of this button say more than they do. In the constructor, the button is hidden through an if on _EdicionPerfiles that contains nothing but another if on _EsAsesorContable. The comment above already states the rule as one sentence with an "and", so the code should have that shape too. In btDocCamposAdicionales_Click, lBoolAceptar is set to false at the top, never assigned again, and finally handed to _Click_After. A reader has to scan the whole handler to learn that the argument is a constant.

I want to join the two visibility tests with &&, keeping their order. The second flag is then still read only when profile editing is off, just as the nesting does now. In the handler I drop lBoolAceptar and pass false directly, with a short comment saying that the outcome of the form is not reported. lBoolOk moves down to the point where the before-event uses it, since the early return on a null _Documento has no need of it. A cancelled opening becomes an early return, which matches how the handler already treats a missing document. The null checks around both events become null-conditional calls, and a ref argument works with those as well.

The tempting alternative is to make the flag meaningful by taking the result of _ShowDialog and passing it on. I decide against it: that would change what _Click_After subscribers receive, and some of them may probably rely on false or ignore the value altogether. Whether the form returns something usable would also have to be checked first. That is a change of behaviour and deserves its own decision, whereas this one only has to make the present behaviour plain.

Two examples show that the results match. With _EdicionPerfiles false and _EsAsesorContable true, the nested ifs set Visible to false, and the joined condition does the same; with _EdicionPerfiles true, neither version touches Visible. For a click that reaches the before-event, a subscriber that sets tlOk to false makes the present code skip the block holding the form and the after-event, and the new code returns before both. If nobody subscribes, lBoolOk stays true, the form opens, and any _Click_After subscriber gets false in either version. If _ShowDialog throws, the after-event does not fire before or after the change.

A test should pin down the four combinations of the two flags against Visible, and the handler's order: before-event, form, after-event. It should also cover a cancelling subscriber, for which neither the form nor the after-event may run, and assert that the after-event argument is false. The form call is modal in all likelihood, so the handler part probably needs a manual check or a substitute for the form. The event declarations and delegate types need no change, so existing subscriptions keep compiling.

@@ -34,19 +34,13 @@
                 Click += new EventHandler(btDocCamposAdicionales_Click);
                 // Hidden only when profile editing is off and the _EsAsesorContable flag is set;
                 // during profile editing it stays visible.
-                if (!EW_GLOBAL._EdicionPerfiles)
-                {
-                    if (EW_GLOBAL._EsAsesorContable)
-                        Visible = false;
-                }
+                if (!EW_GLOBAL._EdicionPerfiles && EW_GLOBAL._EsAsesorContable)
+                    Visible = false;
             }
         }
 
         public void btDocCamposAdicionales_Click(object sender, EventArgs e)
         {
-            bool lBoolOk = true;
-            bool lBoolAceptar = false;
-
             if (_Documento == null) return;
             if (!_Documento._Botones._Validar_Documento(MessageBoxString.NoHayDocumento)) return;
 
@@ -59,15 +53,14 @@
 
             // Subscribers get the flag by reference and can set it to false to stop the form
             // opening; the after-event is then skipped too.
-            if (_Click_Before != null)
-                _Click_Before(ref lBoolOk);
+            bool lBoolOk = true;
+            _Click_Before?.Invoke(ref lBoolOk);
+            if (!lBoolOk) return;
 
-            if (lBoolOk)
-            {
-                new frmCamposAdicionalesDocumentos(_Documento)._ShowDialog();                
-                if (_Click_After != null)
-                    _Click_After(lBoolAceptar);
-            }
+            new frmCamposAdicionalesDocumentos(_Documento)._ShowDialog();
+
+            // The outcome of the form is not reported: subscribers always receive false.
+            _Click_After?.Invoke(false);
         }
 
         public event _Click_Before_Handler _Click_Before;
